The live photo tests check a photo the server refuses only up to the first push. A comment there says later pushes will not try it again, but nothing verifies that, so a photo that is resent and reported as failed on every sync would go unnoticed. Cover the push that follows a refusal: the refused photo must not be reported again and must stay stored with its send error. When an accepted photo was pushed beside it, the next push must report nothing and the accepted photo must keep its server id. Existing checks stay.

The refusal test creates "refused.jpg" in album 999, pushes once, and checks that the stored photo has a send error and is no longer pending. The comment above that check draws a conclusion about the future: later pushes will not try the photo again. That is the point of the state, yet the test stops before any later push happens. The flags are only indirect evidence, because the selection of what to send is made inside the processor and not in the assertion.

The test with two photos has the same gap from another side. It listens to PhotoPushFailedEvent during one push and expects exactly one client id, that of the refused photo. This pins down the first report well, but says nothing about the second. A user probably meets this event as some kind of failure notice, so one repeated at every sync for a photo already known to be refused would be a nuisance, and the present assertions would let it through.

Take "refused.jpg" as an example, and suppose the processor wrongly picked up photos with a send error as well as pending ones. Under the present lines there is one push, HasSendError is true, IsPendingSend is false, and the test passes. Under the new lines a second push runs, the refusal comes back again, its client id appears among the reported failures, and the DoesNotContain check fails. With a correct processor the second list lacks that id, and the photo is still stored under the same client id with the same two flags.

For the pair, suppose the accepted photo gets the server id 2001. Today the test sees an id above zero and a failure list of one element, and ends. With the new lines it remembers 2001, pushes again, expects an empty list, and reads the photo once more expecting 2001. If the second push created the photo on the server again, the stored id would probably change, so comparing the ids says more than another check for a positive value.

Both tests now need to know what a particular push reported, and each needs it twice. I could repeat the subscription in each place, but it carries details that are easy to get wrong: the strong reference to the lambda, and disposing the subscription even when the push throws. I would rather put that in one private method, PushAndListFailed, which returns a fresh list for each push. A single list kept across both pushes would also work, but then the second assertion would have to subtract what the first push reported.

The two follow-up checks differ in strictness on purpose. In the single-photo test I only ask that this photo's id is absent, since its subject is that one photo and the tests probably share an app with records from their neighbours. In the pair test the existing assertion already demands that the first push report nothing but the one refusal, so an empty list afterwards is consistent with what it assumes. I also assert that the first push does report "refused.jpg"; without it, the absence on the second push could be satisfied by an event that never fires.

Cleanup needs some care. The pair test deletes its camera folder in the same finally block that disposes the subscription. Once the subscription is handled by the shared method, that block keeps only the deletion, which still runs if the first push throws. The second push happens after the folder is gone. That should be fine, because the picture was handed to the photo cache before the first push and the accepted photo has nothing left to send.

What these checks rest on is that a refusal is always announced through PhotoPushFailedEvent. A silent retry that raised no event would still slip past them, and catching that would mean counting requests at the server, which I leave out. No existing assertion is weakened: the flags, the lookup among records with send errors, the positive id and the one-element comparison all stay, and the follow-up push comes after them.

@@ -316,6 +316,26 @@
         private Photo Stored(Func<string, bool> named) => _app.Run(() => _app.Resolve<IPhotoRepository>().GetPhotosByProjectId(LiveApp.Riverside.ProjectId, CancellationToken.None))
             .SingleOrDefault(photo => named(photo.Name));
 
+        /// <summary>
+        /// Pushes once and returns the client ids of the photos this push reported as failed.
+        /// </summary>
+        private List<Guid> PushAndListFailed()
+        {
+            var failed = new List<Guid>();
+            // The true argument keeps a strong reference to the lambda, and the subscription is
+            // disposed in finally so later pushes do not add to this list.
+            var subscription = _app.Resolve<IEventAggregator>().GetEvent<PhotoPushFailedEvent>().Subscribe(ids => failed.AddRange(ids), true);
+            try
+            {
+                _app.Run(() => _app.Resolve<IPhotoSyncProcessor>().Push(CancellationToken.None));
+            }
+            finally
+            {
+                subscription.Dispose();
+            }
+            return failed;
+        }
+
         [Fact]
         public void ATakenPhotoIsUploadedAndGetsItsServerId()
         {
@@ -370,13 +390,21 @@
             _app.Run(() => _app.Resolve<IPhotoService>().CreatePhoto(goneAlbum, "refused.jpg", 10));
 
             // A single Push call is enough, because the refusal comes back on the first attempt.
-            _app.Run(() => _app.Resolve<IPhotoSyncProcessor>().Push(CancellationToken.None));
+            var reported = PushAndListFailed();
 
             var refused = Stored(name => name == "refused.jpg");
             // Refused means a send error and no longer pending, so later pushes will not try it
             // again.
             Assert.True(refused.HasSendError && !refused.IsPendingSend);
             Assert.Contains(_app.Run(() => _app.Resolve<IPhotoRepository>().GetRecordsWithSendErrorAsync(CancellationToken.None)), photo => photo.ClientId == refused.ClientId);
+            Assert.Contains(refused.ClientId, reported);
+
+            // The next push passes it by: it is not reported a second time, and it stays stored
+            // with its send error.
+            Assert.DoesNotContain(refused.ClientId, PushAndListFailed());
+            var kept = Stored(name => name == "refused.jpg");
+            Assert.Equal(refused.ClientId, kept.ClientId);
+            Assert.True(kept.HasSendError && !kept.IsPendingSend);
         }
 
         [Fact]
@@ -392,17 +420,13 @@
                 _app.Run(() => _app.Resolve<IPhotoCacheService>().Add(sent, file));
             }
             var refused = _app.Run(() => photos.CreatePhoto(new AlbumContent { Id = 999, EnterpriseId = 1, BusinessUnitId = 10, ProjectId = LiveApp.Riverside.ProjectId }, "refused-beside-sent.jpg", 10));
-            var failed = new List<Guid>();
-            // The true argument keeps a strong reference to the lambda, and the subscription is
-            // disposed in finally so later pushes do not add to this list.
-            var subscription = _app.Resolve<IEventAggregator>().GetEvent<PhotoPushFailedEvent>().Subscribe(ids => failed.AddRange(ids), true);
-            try
-            {
-                _app.Run(() => _app.Resolve<IPhotoSyncProcessor>().Push(CancellationToken.None));
-            }
-            finally
-            {
-                subscription.Dispose();
+            List<Guid> failed;
+            try
+            {
+                failed = PushAndListFailed();
+            }
+            finally
+            {
                 Directory.Delete(camera, true);
             }
 
@@ -410,6 +434,12 @@
             // Equal with a one-element array fails if the accepted photo was also reported or the
             // refused one was reported twice.
             Assert.Equal(new[] { refused.ClientId }, failed);
+
+            // With one photo sent and the other already refused, the next push has nothing to
+            // report, and the sent photo keeps the id the server gave it.
+            var sentId = Stored(name => name == "sent-beside-refused.png").Id;
+            Assert.Empty(PushAndListFailed());
+            Assert.Equal(sentId, Stored(name => name == "sent-beside-refused.png").Id);
         }
 
         [Fact]
